Pressing Escape while tracing undoes the last vertex, but the preview keeps showing the shape with that vertex, and undoing the only vertex leaves a leftover shape on the map. The preview should match the remaining vertices after every Escape, and TrackingCoordinateChanged should report the reduced shape while any vertex remains.

The Escape handling takes the last entry out of `_trackingCoordinates` and calls `Refresh`, but it only touches `_trackingLayer` when the list becomes empty and `_preselectFeature` is set. In every other case the repaint draws the features built before the undo. With vertices left, the preview is wrong until something rebuilds it. With none left it is worse: a mouse move probably builds no preview without a placed vertex, so the old shape and its cursor marker stay until a new trace begins.

Take a line with vertices (0,0) and (10,0) and the cursor at (10,10). Today one Escape leaves only (0,0) in the list, yet the layer still holds the line through all three positions, and a second Escape empties the list with that line still drawn. With the new lines the first Escape gives a line from (0,0) to (10,10), and the second gives an empty preview.

`UpdateTrackingCoordinate` already clears the layer and builds the shape from a given position, so I call it with `_interactiveCoordinate` after the undo. Clearing the layer in the handler would cure only the last-vertex case and make the preview vanish while vertices remain. Reusing the routine also raises `TrackingCoordinateChanged`, which suits a subscriber that displays a length or area, since the shape really has changed. The lifted polygon has to go back and `_preselectFeature` has to be null before the call; the explicit clear in that branch is then redundant.

One thing has to change with it: the routine calls `GetTrackingGeometry` before testing for an empty list, and closing a polygon ring needs the first placed vertex. Undoing the only vertex of a polygon would therefore fail there, so the count test must come first. The null test on the geometry stays, which also covers a missing cursor position. Tests should pin down Escape with two vertices and with one, for both lines and polygons, the return of a lifted polygon exactly once, and that the event fires only while a vertex remains.

@@ -293,10 +293,13 @@
                 // features.
                 if (_trackingCoordinates.Count == 0 && _preselectFeature != null)
                 {
-                    _trackingLayer.Features.Clear();
                     _overlayLayer.Features.Add(_preselectFeature);
                     _preselectFeature = null;
                 }
+                // The preview still holds the undone vertex, so it is rebuilt from the remaining
+                // ones at the last cursor position, or emptied when none remain. While vertices
+                // remain, this also raises TrackingCoordinateChanged with the reduced shape.
+                UpdateTrackingCoordinate(_interactiveCoordinate);
                 result.Handled = true;
                 Refresh();
             }
@@ -407,10 +410,15 @@
             // The preview is rebuilt from scratch on each call; this also removes the lifted
             // polygon added by the Alt click.
             _trackingLayer.Features.Clear();
+
+            // The layer is left empty when no vertex is placed. This is checked before building the
+            // geometry, because a polygon ring is closed with a copy of the first placed vertex.
+            if (_trackingCoordinates.Count == 0)
+                return;
+
             var feature = GetTrackingGeometry(_interactiveCoordinate);
-
-            // The layer is left empty when nothing is placed yet or the mode yields no geometry.
-            if (_trackingCoordinates.Count == 0 || feature == null)
+            // It is also left empty without a cursor position or when the mode yields no geometry.
+            if (feature == null)
                 return;
 
             var g = new Feature(feature);
